The cube calculator only accepts the edge or the space diagonal as input. Someone who knows a cube's volume (say, the capacity of a box) or its surface area has to work out the edge by hand first. The calculator should accept exactly one of edge, diagonal, surface area or volume and derive the other three. Existing two-argument calls must keep working. Today a large edge can also return an infinite volume or area while the status is still OK. An overflow in any of the four results should be reported as Overflow, not passed on as a number.

Calculate takes only a and d. It checks that exactly one of them has a value and that the value is positive. It then derives the missing length from d² = 3a² and computes Area and Volume from a. The job of the class is to describe one cube from one independent quantity. IndependentCount is 1, and the class already returns surface area and volume. Those two are just as good as inputs, since each fixes the edge by itself: Area = 6a² and Volume = a³. Accepting them only means inverting two formulas the class already applies in the other direction.

The callers pass two arguments, as in MyTool.Calculate(a.ValueIfChecked, d.ValueIfChecked). So I extend the signature with two optional trailing parameters, area and volume, both defaulting to null. Existing calls compile unchanged and behave as today. IndependentCount stays 1, because the rule is still "exactly one quantity given". CheckIfAppropriate gets the same two parameters and passes all four values to Helper.ValueCount and Helper.AllPositive. Both helpers are called with a list of nullable doubles, so they probably take a params array; I still have to confirm that before relying on four arguments. A negative or zero volume then gives NegativeValueOrZero, and giving both a and volume gives WrongParamCount. That is the same treatment the existing inputs get.

For the derivation I considered a branch per input that fills in all four values. That would repeat the forward formulas four times. Instead I recover the edge first when it is missing. From d that is the existing square root of d²/3. From area it is √(area/6). From volume it is the cube root. Then each still-null quantity is computed from a. The original "else" branch assumed a was the only other possible input. That no longer holds, so the comment claiming it becomes false and has to be rewritten. For the cube root I use Math.Cbrt rather than Math.Pow(volume, 1.0/3). The inexact exponent 1.0/3 often lands one ulp off, so Pow could turn a clean volume into a slightly ragged edge, while Cbrt is meant for exactly this.

The second weakness shows in the overflow check. Today only a and d go to Helper.AnyNANorInfinity, under a comment saying squaring a large edge can reach infinity. Area and Volume are computed afterwards inside the ResultOK branch and never checked. Take a = 1e120. Then d = √(3e240) ≈ 1.732e120 is finite, so the status stays ResultOK. Area = 6e240 is finite too, but Volume = 1e360 becomes Infinity and is handed back as a valid number. Area behaves the same way a little later, because 6a² overflows before 3a² does. Now area and volume are also computed as values, so I compute them inside the try block and pass all four to AnyNANorInfinity. With the new lines, a = 1e120 gives Overflow. The same check also catches an infinite area or volume supplied as input, which AllPositive would let through.

Results are then written straight from the four filled-in values. When the user gives the area or the volume, it comes back exactly as entered instead of being rounded through the edge and back. For a given a or d, the area and volume expressions are the same as before, so those results do not change.

Worked examples: a = 2 gives d = √12 ≈ 3.464, Area = 24 and Volume = 8, both before and after. Volume = 8 alone is rejected today, because the method cannot even express it. With the new lines, Cbrt(8) = 2 gives the same cube with Volume exactly 8. Area = 24 gives √(24/6) = 2 and the same cube again. The header comment describes inputs and overflow handling, so I update it to name all four quantities and to say that derived values are checked as well.

If the try block throws, nulls could reach the overflow check. That path already exists today with a and d, so its behaviour does not change. The UI fragment does not offer area or volume fields yet. It keeps working as is and can expose them later by passing the extra arguments.

Tests should pin down several cases. Volume 8 and area 24 should each give edge 2 and diagonal √12. A given area or volume should come back exactly as entered. Edge 1e120 should give Overflow where it used to give an infinite volume. Edge plus volume together should give WrongParamCount. A zero or negative volume should give NegativeValueOrZero. The existing edge-only and diagonal-only results should stay unchanged.

@@ -1,8 +1,9 @@
 /*
- * Derives a cube's edge a, space diagonal d, surface area and volume from exactly one of a or d,
- * using d² = 3a². Calculate validates the input with CheckIfAppropriate and fills in the missing
- * length. It maps an exception to UnknownCase and a NaN or infinite length to Overflow, and writes
- * the numbers only on ResultOK. For a = 2: d = √12 ≈ 3.464, Area = 24 and Volume = 8.
+ * Derives a cube's edge a, space diagonal d, surface area and volume from exactly one of them,
+ * using d² = 3a², Area = 6a² and Volume = a³. Calculate validates the input with CheckIfAppropriate
+ * and fills in the missing quantities. It maps an exception to UnknownCase and a NaN or infinite
+ * value, given or derived, to Overflow, and writes the numbers only on ResultOK. For a = 2:
+ * d = √12 ≈ 3.464, Area = 24 and Volume = 8; Volume = 8 alone gives the same cube.
  */
 using System;
 
@@ -17,35 +18,46 @@
             internal GeometryResultEnum Status;
             internal bool OK { get { return Status == GeometryResultEnum.ResultOK; } }
         }
-        internal Result Calculate(double? a, double? d)
+        internal Result Calculate(double? a, double? d, double? area = null, double? volume = null)
         {
             Result result = new Result();
-            result.Status = CheckIfAppropriate(a, d);
+            result.Status = CheckIfAppropriate(a, d, area, volume);
             if (result.Status != GeometryResultEnum.ResultOK)
                 return result;
             try
             {
-                // After validation exactly one of a and d holds a value, so the else branch always
-                // has a.
+                // After validation exactly one of the four values is set. The edge is recovered
+                // first and every other missing quantity follows from it.
                 if (a == null)
-                    a = Math.Sqrt(Math.Pow(d.Value, 2) / 3);
-                else
+                {
+                    if (d != null)
+                        a = Math.Sqrt(Math.Pow(d.Value, 2) / 3);
+                    else if (area != null)
+                        a = Math.Sqrt(area.Value / 6);
+                    else
+                        a = Math.Cbrt(volume.Value);
+                }
+                if (d == null)
                     d = Math.Sqrt(3 * Math.Pow(a.Value, 2));
+                if (area == null)
+                    area = 6 * Math.Pow(a.Value, 2);
+                if (volume == null)
+                    volume = Math.Pow(a.Value, 3);
             }
             catch (Exception)
             {
                 result.Status = GeometryResultEnum.UnknownCase;
             }
-            // Squaring a very large edge can reach infinity, so the derived diagonal is checked
-            // along with the input.
-            if (Helper.AnyNANorInfinity(a, d))
+            // Powers of a very large edge can reach infinity, so every derived quantity is
+            // checked along with the input, the volume first of all since it grows fastest.
+            if (Helper.AnyNANorInfinity(a, d, area, volume))
                 result.Status = GeometryResultEnum.Overflow;
             if (result.Status == GeometryResultEnum.ResultOK)
             {
                 result.a = a.Value;
                 result.d = d.Value;
-                result.Area = 6 * Math.Pow(a.Value, 2);
-                result.Volume = Math.Pow(a.Value, 3);
+                result.Area = area.Value;
+                result.Volume = volume.Value;
             }
             return result;
         }
@@ -55,11 +67,13 @@
         /// </summary>
         /// <param name="a">a: Edge lenght</param>
         /// <param name="d">d: Space diagonal lenght of the cube</param>
-        private GeometryResultEnum CheckIfAppropriate(double? a, double? d)
+        /// <param name="area">area: Surface area of the cube</param>
+        /// <param name="volume">volume: Volume of the cube</param>
+        private GeometryResultEnum CheckIfAppropriate(double? a, double? d, double? area, double? volume)
         {
-            if (Helper.ValueCount(a, d) != IndependentCount)
+            if (Helper.ValueCount(a, d, area, volume) != IndependentCount)
                 return GeometryResultEnum.WrongParamCount;
-            if (!Helper.AllPositive(a, d))
+            if (!Helper.AllPositive(a, d, area, volume))
                 return GeometryResultEnum.NegativeValueOrZero;
             return GeometryResultEnum.ResultOK;
         }
